A consume-gift entry whose jump systems or NPC talk name contains a name this client does not know cannot be built at all: the parse throws. Because the per-activity list builds every entry before filtering, one such entry also takes down the lists of unrelated activities. An unknown name should cost only that jump target: the entry still loads, its known targets still work, and the unrecognised names can be read from it. If none of the targets an entry names is known, its go button should not show. Entries with only known names, or no names, must behave as today.

The constructor turns two pieces of table text into enums. The jump systems arrive as one string split on '#', and each non-empty piece goes through Enum.Parse with case ignored. The NPC talk name goes through the same kind of call when it is not null or empty. Enum.Parse throws on a name the enum lacks, so a single word the client does not know means there is no ConsumeGift_reward object at all, even though the id, description, target number and rewards have nothing to do with that word.

The damage spreads through GetDataListByActivityType. It wraps each id through GetDataById first and compares activityid with tid afterwards. An entry of activity 7 with an unknown system name therefore throws while someone asks for activity 3. The activity panel gets its entries from this method, so one bad row can leave panels empty that never needed that row. The likeliest way to get there is a table that is newer than the client's enums, though a plain typing mistake does the same.

There are two causes, and I want to address both. The parse treats an unknown name as fatal, and the filter runs too late. Moving the filter alone would protect the other activities, but the affected activity would still lose its whole list, and a direct GetDataById would still throw. Making the parse tolerant alone would stop the throw, but the list would go on wrapping entries, parsing their strings and fetching their rewards only to discard them.

An alternative is to catch the exception around the wrapper in the list loop and skip the entry. I reject that because the player would lose sight of a reward that may already be earned, merely because its shortcut button has an unknown destination. It would also leave GetDataById throwing for the gift UI, which fetches entries one id at a time. The shortcut is the least important part of the entry, so that is the part that should give way.

Enum.TryParse with the ignore-case argument fits well here. It accepts the same names as the present call, including numeric text, and reports failure instead of throwing. Known names therefore give the same values in the same order. Numeric text that matches no member is accepted today and stays accepted; I do not want to tighten that here, since some table might rely on it.

Swallowing a bad name silently would be a step backwards for whoever maintains the table, because today the exception at least reveals it. So the entry keeps the raw text of each unrecognised name in unknownJumps, jump systems first and then the talk name. I mark that field NonSerialized because the class is Serializable, and a diagnostic list should not become part of any serialized form. The list is always created, so a clean entry has an empty one.

The go button needs its own decision. If showGo_ is 1 and every named target turned out to be unknown, the button would lead nowhere, so showgoBt becomes false. It must not simply depend on having a target, though: an entry with showGo_ 1 that names no target shows the button today, and that has to remain. The rule is that the flag must be 1 and that either some target was recognised or nothing was unrecognised. This can only be decided after both strings are read, which is why the assignment moves below the parsing.

Take an entry with showGo_ 1, jump text "Shop##Arena2" and no talk name, and suppose the enum has Shop but not Arena2. At present the split gives "Shop", "" and "Arena2"; Shop is added, the empty piece is skipped and the third throws, so the caller gets nothing. With the new code jumpSys holds Shop, unknownJumps holds "Arena2", and showgoBt is true. If the jump text is only "Arena2", the present code throws as well, while the new code gives an empty jumpSys, one unknown name and showgoBt false. If the jump text is empty and there is no talk name, both give an empty jumpSys and showgoBt true.

A few edges are worth stating. A failed TryParse writes the default into dialogType, which is the same zero value an entry without a talk name has, so the click handler receives a value it already has to cope with. A piece made only of spaces is not empty, so it throws today and will be recorded as unknown. A talk name that parses to the zero member counts as a recognised target; I cannot tell from the number alone whether zero means "no dialog", so I leave that to the table.

In the list method I compare activity_id_ on the raw record, which is the very value the constructor copies into activityid, so the selection and its order do not change. Null records are still skipped. The id list must still be non-null there, and I keep that remark in the comment, because a missing list is a different question from an unknown name. A null jumpSys_ likewise still fails on Split, but now only for an entry that is actually requested.

Tests should pin the three inputs above, plus an unknown talk name beside a known system, where the button stays, and an unknown talk name alone, where it goes. Another should put an unknown name in one activity and check that a different activity's list comes back complete and in id order. A last one should check that showGo_ 0 and 2 still give false whatever the targets are.

@@ -1,8 +1,9 @@
 /*
  * Wraps GameClient consume-gift records as ConsumeGift_reward objects. It converts the show-go
  * flag to a bool and parses the '#'-separated jump systems and the optional NPC talk name into
- * enums. The static map can count the known ids, fetch one entry by id, or collect every entry
- * whose activity id matches.
+ * enums. Names this client does not know are set aside on the entry instead of failing it. The
+ * static map can count the known ids, fetch one entry by id, or collect every entry whose
+ * activity id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public List<ELimitSystemType> jumpSys;
     //跳转NPC对话
     public ActivityShowDialogType dialogType;
+    //本客户端无法识别的跳转名称(保留原文)
+    [NonSerialized]
+    public List<string> unknownJumps;
     public List<PlayerReward> items;
 
     public ConsumeGift_reward(SConsumeGiftUnitData SConsumeGiftUnitData)
@@ -30,27 +34,44 @@
         activityid = SConsumeGiftUnitData.activity_id_;
         target_num = SConsumeGiftUnitData.consume_num_;
         describe = SConsumeGiftUnitData.desc_;
-        // Only the value 1 gives true; 0 and every other value give false.
-        showgoBt = SConsumeGiftUnitData.showGo_ == 1 ? true : false;
+        jumpSys = new List<ELimitSystemType>();
+        unknownJumps = new List<string>();
 
-        jumpSys = new List<ELimitSystemType>();
-
-        // Empty pieces between '#' separators are skipped, and unknown names make Enum.Parse
-        // throw.
+        // Empty pieces between '#' separators are skipped. Names this client does not know go
+        // to unknownJumps, and the remaining pieces are still read.
         string[] strSys = SConsumeGiftUnitData.jumpSys_.Split('#');
         for (int i = 0; i < strSys.Length; ++i)
         {
             if (!string.IsNullOrEmpty(strSys[i]))
             {
-                jumpSys.Add((ELimitSystemType)Enum.Parse(typeof(ELimitSystemType), strSys[i], true));
+                ELimitSystemType sysType;
+                if (Enum.TryParse(strSys[i], true, out sysType))
+                {
+                    jumpSys.Add(sysType);
+                }
+                else
+                {
+                    unknownJumps.Add(strSys[i]);
+                }
             }
         }
 
-        // When jumpTalk_ is null or empty, dialogType keeps the enum's zero value.
+        // When jumpTalk_ is null, empty or unknown, dialogType has the enum's zero value.
+        bool hasDialog = false;
         if(!string.IsNullOrEmpty(SConsumeGiftUnitData.jumpTalk_))
         {
-            dialogType = (ActivityShowDialogType)System.Enum.Parse(typeof(ActivityShowDialogType), SConsumeGiftUnitData.jumpTalk_, true);
+            hasDialog = Enum.TryParse(SConsumeGiftUnitData.jumpTalk_, true, out dialogType);
+            if (!hasDialog)
+            {
+                unknownJumps.Add(SConsumeGiftUnitData.jumpTalk_);
+            }
         }
+
+        // Only the value 1 can give true; 0 and every other value give false. The button is also
+        // hidden when the entry names targets but none of them is known, as it would lead
+        // nowhere. An entry that names no target at all keeps the button as configured.
+        bool hasTarget = jumpSys.Count > 0 || hasDialog;
+        showgoBt = SConsumeGiftUnitData.showGo_ == 1 && (hasTarget || unknownJumps.Count == 0);
 
         items = SConsumeGiftUnitData.getRewards();
     }
@@ -79,19 +100,16 @@
     {
         List<ConsumeGift_reward> listdata = new List<ConsumeGift_reward>();
 
-        // Each call builds a fresh wrapper for every id, parsing its strings again, and then
-        // filters by activityid. The id list must be non-null here.
+        // The activity id is checked on the raw record, so only matching entries are wrapped and
+        // have their strings parsed, anew on each call. The id list must be non-null here.
         List<int> ids = GameClient.getConsumeGiftDataIds();
         for(int i=0; i<ids.Count; ++i)
         {
-            ConsumeGift_reward cgx = GetDataById(ids[i]);
-            if (cgx == null)
+            SConsumeGiftUnitData scg = GameClient.getConsumeGiftData(ids[i]);
+            if (scg == null || scg.activity_id_ != tid)
                 continue;
 
-            if(cgx.activityid == tid)
-            {
-                listdata.Add(cgx);
-            }
+            listdata.Add(new ConsumeGift_reward(scg));
         }
 
         return listdata;
